The tolerant comparisons of a Boolean left buffer against a double right buffer keep comparing every pair in a run even after one pair has already made the result true. On long runs that is a lot of wasted tolerance arithmetic, and the answer cannot change. A run should stop comparing as soon as its outcome is known, for both the match and the mismatch forms and for every way the right cursor moves. Result values, final cursor positions, run lengths for small counts, and attention polling per result element must all stay as they are today.

Each result element here is an OR over a run of left/right pairs. The first pair seeds acc, then a do-while reads the rest, and each pass ends with acc = cur | acc. Once acc is true nothing later can turn it false, yet the loop carries on to the end of the run. In the double variants each of those passes costs two reads, a conversion through Prim.ToDouble and a call to Num.qctcomp.

The waste is deliberate in one sense. The comment in ScexFn472 says there is no early exit because every run must consume the same number of elements, so that the cursors stay aligned for the next run. That is a real constraint, but it concerns where the cursors end up, not whether the values are looked at. The distance still to go is known from count0, so the cursors can be moved over the unread pairs with plain arithmetic.

So I want the run loop to end when acc becomes true, with count0 then holding the number of pairs not yet read. After the loop the cursors take one jump for that remainder. In ScexFn472 and ScexFn481 both cursors drop by count0. In ScexFn473 and ScexFn482 the left drops by count0 and the right advances by count0 times rstep. In ScexFn480 the right cursor does not move during a run, so only the left one needs the jump.

Take ScexFn472 with pcount0 = 2, both cursors at 9, left elements true, false, true going down, and right elements 1.0, 5.0, 7.0. Assuming Num.qctcomp gives zero for equal values, the first pair already matches. Today the other two pairs are still compared, and both cursors finish at 6. With the new loop, acc is true straight after the seed, the loop body never runs, count0 is still 2, and the cursors go from 8 to 6. The result is true and the positions are the same, with one comparison instead of three.

A mismatch example with strides exercises the other arithmetic. In ScexFn482, let rstep be 4, pcount0 be 3, li be 9 and ri be 0, with the left all true and the right values read being 1.0, 2.0, 1.0, 1.0. Today four comparisons leave li at 5 and ri at 16. In the new form the seed gives no mismatch and the second pair does, leaving li at 7, ri at 8 and count0 at 2. The jump takes li to 5 and ri to 16, and the result is true either way.

Small counts need care. A do-while always runs its body once, so a pcount0 of 0 or below reads two pairs, exactly as 1 does. A loop that tests first would read only the seed for 0, and for a negative count the closing jump would even push the cursors the wrong way. Raising anything below 1 to 1 before the loop keeps the present run length and also guarantees that the remainder is never negative.

The ipfnR flag is the other trap. It is set true before the seed comparison and today is cleared only inside the loop, which was safe because the loop always ran. Now a run settled by its first pair skips the loop, so the flag would still be true when the result is stored and attention is polled. I clear it once after the loop. I could clear it right after the seed instead, but then the second pair would be read with the flag false, where today it is true. Clearing after the loop keeps the flag's state the same for every pair that is actually read.

Inside the loop, cur has no job left. The body is entered only while acc is false, so the OR with the old value is pointless and the comparison can be assigned to acc directly. The seed comparison stays outside, as it is now.

I considered pulling the shared loop into a helper, since five methods get almost the same shape. The program collects the non-public static methods of ScexFns through reflection, so a new static method on the class would turn up in that collection next to the numbered ones. I would have to know how it treats a name or signature it does not expect. Writing the loop out in each method avoids the question and matches how these methods are already laid out.

I keep this to the methods that call Num.qctcomp. The XOR and integer variants that the header describes do a single cheap operation per pair, where an extra branch on every pass may gain little or even cost something. The tolerant comparison is where skipping work is most likely to pay. A run that never settles still makes every comparison, plus one cheap test of acc per pass.

One difference could be noticed. Skipped elements are no longer read, so a cursor that would run outside a buffer in the skipped part of a run no longer raises an index error there. A correct setup never depends on that. Likewise, I am assuming Num.qctcomp only compares and has no side effect a skipped call would lose; its name and its use here suggest so, but it is worth confirming.

Attention handling does not change. The poll comes after each stored result element, not inside the run, so it still happens once per element. A run that settles early simply reaches its poll sooner. A long run with no deciding pair remains uninterruptible until it ends, which is a separate matter that I leave alone.

Several comments become wrong and have to follow. The worked examples in ScexFn472 and ScexFn473 speak of elements being read when the run now only covers them. The note about adjacent left elements and the one about the right cursor pointing past the last element used have the same flaw. The statement that there is no early exit has to go. The header should say that these methods stop early while the cursors still travel the full run, so nobody takes the closing jump for an extra move.

Tests should run each of the five methods with the deciding pair first, in the middle, last and absent, and check both the result and the stored px fields against a full comparison of every pair. At least two result elements per case matter, because a wrong jump shows up first in the second run. I would also cover pcount0 of 0, 1 and a negative value, a right stride above 1 for the striding forms, and ipfnR being false after a run that its first pair settles.

@@ -8,6 +8,8 @@
  * strided forward by inc1 + 1. Cursors start at the px fields of state.lfcs, rfcs and zfcs and are
  * stored back only after all loops finish, and a.DATTN() is polled after every result element. The
  * inc2 and inc3 fields add the extra jumps applied after each result element or each outer block.
+ * The methods that compare through Num.qctcomp stop reading a run once one pair has made its result
+ * true, then step the cursors over the unread pairs, so every run moves them by its full length.
  */
 using BrideTo.Core;
 using BrideTo.Data;
@@ -33,7 +35,7 @@
             var zfcs = state.zfcs; int phz = zfcs.px;
             // inc6 moves the right cursor after each result element, and inczz moves the result
             // cursor after each outer block. The left cursor gets no per-element jump, so
-            // consecutive runs read adjacent left elements.
+            // consecutive runs cover adjacent stretches of the left buffer.
             int inc6 = rfcs.inc2, inczz = zfcs.inc2;
             // Added to the left and right cursors after each middle loop of pcount1 result
             // elements.
@@ -46,28 +48,33 @@
                 for (int count1 = state.pcount1; count1 > 0; count1--)
                 {
                     // The first pair seeds acc before the run loop. With pcount0 = 2 and phl7
-                    // starting at 9, left elements 9, 8 and 7 are read and phl7 ends at 6.
+                    // starting at 9, the run covers left elements 9, 8 and 7, and phl7 ends at 6
+                    // even when fewer of them are read.
                     double lv = Prim.ToDouble(lp7[phl7--]);
                     double rv = rp7[phr7--];
-                    // ipfnR is set true before every comparison and cleared after each one inside
-                    // the run loop, so it is false whenever a run ends.
+                    // ipfnR is set true before every comparison. It is cleared after each one
+                    // inside the run loop and again below it, so it is false whenever a run ends.
                     state.ipfnR = true;
                     bool acc = Num.qctcomp(lv, rv, qct7) == 0;
                     int count0 = state.pcount0;
-                    // A do-while runs its body at least once, so a pcount0 of 0 or below still
-                    // reads two pairs, the same as pcount0 = 1.
-                    do
+                    // A pcount0 of 0 or below still makes a run of two pairs, the same as
+                    // pcount0 = 1.
+                    if (count0 < 1) count0 = 1;
+                    // One match settles the run, so the loop ends once acc is true. count0 then
+                    // holds the number of pairs not yet read.
+                    for (; count0 > 0 && !acc; count0--)
                     {
                         lv = Prim.ToDouble(lp7[phl7--]);
                         rv = rp7[phr7--];
                         state.ipfnR = true;
-                        bool cur = Num.qctcomp(lv, rv, qct7) == 0;
-                        state.ipfnR = false;
-                        // There is no early exit once acc turns true, so every run consumes the
-                        // same number of left and right elements and the cursors stay aligned for
-                        // the next run.
-                        acc = cur | acc;
-                    } while (--count0 > 0);
+                        acc = Num.qctcomp(lv, rv, qct7) == 0;
+                        state.ipfnR = false;
+                    }
+                    // A run settled by its first pair skips the loop and would leave ipfnR set.
+                    state.ipfnR = false;
+                    // Steps over the unread pairs, so the cursors stay aligned for the next run.
+                    phl7 -= count0;
+                    phr7 -= count0;
                     zpz[phz--] = acc;
                     // Polled once per result element. A true return exits before the write-back
                     // below, so the three px fields keep the values they had on entry.
@@ -96,7 +103,7 @@
             var lfcs = state.lfcs; int li = lfcs.px;
             var rfcs = state.rfcs; int ri = rfcs.px;
             var zfcs = state.zfcs; int zi = zfcs.px;
-            // With rfcs.inc1 = 3 the step is 4. A run starting at ri = 0 with pcount0 = 2 reads
+            // With rfcs.inc1 = 3 the step is 4. A run starting at ri = 0 with pcount0 = 2 covers
             // right elements 0, 4 and 8 and leaves ri at 12. zstep spaces results zfcs.inc1 + 1
             // apart in the same way.
             int rstep = rfcs.inc1 + 1, zstep = zfcs.inc1 + 1;
@@ -110,21 +117,25 @@
                 for (int count1 = state.pcount1; count1 > 0; count1--)
                 {
                     double lv = Prim.ToDouble(lp[li--]);
-                    // The cursor is advanced right after each read, so at the end of a run it
-                    // already points one stride past the last element used.
+                    // The cursor is advanced right after each read, and over any unread pairs
+                    // below, so a run always leaves it one stride past the run's last element.
                     double rv = rp[ri]; ri += rstep;
                     state.ipfnR = true;
                     bool acc = Num.qctcomp(lv, rv, qct) == 0;
                     int count0 = state.pcount0;
-                    do
+                    if (count0 < 1) count0 = 1;
+                    // Ends at the first match, leaving the number of unread pairs in count0.
+                    for (; count0 > 0 && !acc; count0--)
                     {
                         lv = Prim.ToDouble(lp[li--]);
                         rv = rp[ri]; ri += rstep;
                         state.ipfnR = true;
-                        bool cur = Num.qctcomp(lv, rv, qct) == 0;
-                        state.ipfnR = false;
-                        acc = cur | acc;
-                    } while (--count0 > 0);
+                        acc = Num.qctcomp(lv, rv, qct) == 0;
+                        state.ipfnR = false;
+                    }
+                    state.ipfnR = false;
+                    li -= count0;
+                    ri += count0 * rstep;
                     // Results are written forward by zstep, unlike the downward result cursor of
                     // ScexFn472.
                     zp[zi] = acc; zi += zstep;
@@ -454,15 +465,19 @@
                     // A result is false only if every pair in the run gives zero from Num.qctcomp.
                     bool acc = Num.qctcomp(lv, rv, qct) != 0;
                     int count0 = state.pcount0;
-                    do
+                    if (count0 < 1) count0 = 1;
+                    // Ends at the first mismatch, leaving the number of unread pairs in count0.
+                    for (; count0 > 0 && !acc; count0--)
                     {
                         lv = Prim.ToDouble(lp[li--]);
                         rv = rp[ri];
                         state.ipfnR = true;
-                        bool cur = Num.qctcomp(lv, rv, qct) != 0;
-                        state.ipfnR = false;
-                        acc = cur | acc;
-                    } while (--count0 > 0);
+                        acc = Num.qctcomp(lv, rv, qct) != 0;
+                        state.ipfnR = false;
+                    }
+                    state.ipfnR = false;
+                    // Only the left cursor moves within a run, so only it steps over the rest.
+                    li -= count0;
                     zp[zi--] = acc;
                     if (a.DATTN()) return;
                     // Only this jump moves the right cursor between runs, since reads inside the
@@ -503,15 +518,19 @@
                     state.ipfnR = true;
                     bool acc = Num.qctcomp(lv, rv, qct) != 0;
                     int count0 = state.pcount0;
-                    do
+                    if (count0 < 1) count0 = 1;
+                    // Ends at the first mismatch, leaving the number of unread pairs in count0.
+                    for (; count0 > 0 && !acc; count0--)
                     {
                         lv = Prim.ToDouble(lp[li--]);
                         rv = rp[ri--];
                         state.ipfnR = true;
-                        bool cur = Num.qctcomp(lv, rv, qct) != 0;
-                        state.ipfnR = false;
-                        acc = cur | acc;
-                    } while (--count0 > 0);
+                        acc = Num.qctcomp(lv, rv, qct) != 0;
+                        state.ipfnR = false;
+                    }
+                    state.ipfnR = false;
+                    li -= count0;
+                    ri -= count0;
                     zp[zi--] = acc;
                     if (a.DATTN()) return;
                     ri += rinc2;
@@ -549,15 +568,19 @@
                     state.ipfnR = true;
                     bool acc = Num.qctcomp(lv, rv, qct) != 0;
                     int count0 = state.pcount0;
-                    do
+                    if (count0 < 1) count0 = 1;
+                    // Ends at the first mismatch, leaving the number of unread pairs in count0.
+                    for (; count0 > 0 && !acc; count0--)
                     {
                         lv = Prim.ToDouble(lp[li--]);
                         rv = rp[ri]; ri += rstep;
                         state.ipfnR = true;
-                        bool cur = Num.qctcomp(lv, rv, qct) != 0;
-                        state.ipfnR = false;
-                        acc = cur | acc;
-                    } while (--count0 > 0);
+                        acc = Num.qctcomp(lv, rv, qct) != 0;
+                        state.ipfnR = false;
+                    }
+                    state.ipfnR = false;
+                    li -= count0;
+                    ri += count0 * rstep;
                     // Result elements are spaced zfcs.inc1 + 1 apart going forward; zinc2 adds any
                     // further jump after each outer block.
                     zp[zi] = acc; zi += zstep;
